Code address breakpoints can land on the wrong instruction. The first two characters of an address are always thrown away, so an address written without a leading 0x loses two real digits and is still reported as decoded, and a one-character address raises an exception instead of a result.

Hex addresses should be read in full with or without 0x, ignoring surrounding blanks and any section suffix after a comma, and identically for typed addresses and code contexts. Anything else, including other two-character leads, should come back as S_FALSE. Unreadable code context addresses should still be traced.

Two kinds of request end in a numeric code address: one carries the address as text, the other carries a code context that is asked for its absolute address string. Both take the text, call Substring(2) on it and hand the remainder to UInt64.Parse with NumberStyles.HexNumber. The intent is plainly to get rid of a leading 0x, but nothing checks that those two characters are 0x.

When the prefix is there, this works. When it is not, the two characters dropped are the most significant digits of the address, and what is left is usually still valid hex. The parse succeeds, the method returns S_OK, and the location is simply wrong. That is worse than a failure, because nothing downstream can tell that the number is not what was asked for.

Take the typed address "100". Under the present lines Substring(2) leaves "0", which parses to 0, and the caller gets S_OK with location 0. On an AVR that is where the reset vector usually sits, so the breakpoint would probably be placed at the start of flash instead of at 0x100. Under the new lines nothing is stripped, "100" is read as hex, and the location is 256, the same as for "0x100".

Short text shows a second fault. For "5", Substring(2) asks for a start index beyond the end of the string and throws ArgumentOutOfRangeException. The typed-address path catches ArgumentNullException, FormatException and OverflowException, and none of these is a base of the one thrown, so it escapes to the caller. The code context path catches every exception, so there the same text only yields a trace line and S_FALSE. With the prefix made optional, "5" is a perfectly good address and gives 5 on both paths.

The two paths also disagree about the section suffix. The typed path cuts the text at the first comma, so "0x100,prog" gives 256. The code context path does no such cut, so the same string reaches the parser as "100,prog", throws a FormatException and is reported as S_FALSE. I have no evidence that a context here supplies a suffix, but two readers of the same notation should not differ, and that difference comes only from the logic being written twice.

So I put the reading of an address in one private method, TryParseAddress, and let both paths call it. It removes the section suffix first, trims the blanks, removes the prefix if it is really there, and parses the rest. Patching each Substring call with its own check would cure the wrong digits, but it would leave two copies of the rule that could drift apart again, which is how the suffix difference arises in the first place.

The order of those steps matters a little. Cutting at the comma before looking at the prefix means the prefix check sees just the address. Trimming after the cut covers a blank in front of the comma, as in "0x100 ,prog", as well as blanks around the whole text. Today " 0x100" fails, because the dropped characters are the blank and the zero and the parser is left with "x100". Now it gives 256, which seems right for something a person may type.

Text without a prefix has to be given a base, and one could argue that "256" ought to mean decimal. I keep it hex. The present lines already parse everything as hex regardless of what was dropped, so hex is the only notation this code knows, and an address such as "1a2" can be nothing else. Guessing decimal whenever the digits happen to allow it would make "100" and "1a2" follow different rules, which is a trap for anyone setting breakpoints from a disassembly.

The prefix comparison uses StringComparison.OrdinalIgnoreCase. The present code drops "0X" as readily as "0x", simply because it drops anything, so a case-sensitive check would turn an accepted form into a failure. An ordinal comparison also keeps the result independent of the user's culture, and for the same reason I pass CultureInfo.InvariantCulture to the parse. Both types live in namespaces this code already relies on, NumberStyles being in the same one as CultureInfo.

There is one group of inputs that gets stricter. A string such as "zz100" is accepted today as 256, since the first two characters are never inspected. Under the new lines "zz100" goes to the parser whole and is refused, so the caller sees S_FALSE. I consider that correct: the text is not an address, and claiming success for it is the same fault as in the "100" case, seen from the other side.

I use UInt64.TryParse rather than Parse inside the shared method. Bad text is an ordinary outcome here, not an exceptional one, and the three empty catch blocks in the typed path exist only to turn exceptions back into S_FALSE. TryParse covers wrong digits, an empty remainder such as the one left by "0x", and values too large for 64 bits, and it sets the out value to 0 when it fails. The typed path shrinks to a single condition, and the null or empty check stays in front of it, so those inputs still skip parsing.

The code context path needs one extra step because of this. At present an unreadable string throws, and the general catch writes a trace line before the method falls through to S_FALSE. With TryParse no exception arises, so the trace would silently vanish. I therefore write it explicitly when the parse is refused, with the same opening words but quoting the offending text instead of an exception message, which is more useful for diagnosis anyway. The catch remains for real exceptions such as a failed cast, and its comment has to stop mentioning short strings and non-hex digits.

For callers the contract keeps its shape. The resolvers for typed addresses and for code contexts each compare the result with Constants.S_OK and use the location only then, so none of them needs to change. A well-formed prefixed address gives what it gives today: "0x1a2" is 418 before and after, and "0x100,prog" from the typed path is 256 before and after. Someone who has learned to pad an address with two zeros is safe too, since "00100" is also 256 either way.

A test should pin down both paths with the same set of strings: "0x1a2", "0X1a2" and "1a2" giving 418; "100", "100,prog" and " 0x100 " giving 256; "5" giving 5 without an exception. For refusals it should check "0x", "zz100" and a seventeen-digit value with no leading zeros, each expecting S_FALSE and location 0. The unprefixed cases matter most, because there the present code returns S_OK, so a test has to look at the location and not only at the return value.

@@ -5,7 +5,9 @@
  * only the union members for its kind of request. It returns S_OK when they decode and S_FALSE
  * otherwise; on the early failure paths its out values are empty or zero, though a data
  * breakpoint's size stays 2. When an object file is being debugged, ObjectFileDebugContext
- * supplies the source path recorded in that object file.
+ * supplies the source path recorded in that object file. Address text is always read as hex, by
+ * the same rules whether it was typed or comes from a code context: a leading 0x is optional and
+ * a section suffix such as ",prog" is ignored.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,11 @@
 {
     public static class BpRequestInfoDecoder
     {
+        /// <summary>
+        /// Optional marker in front of a hex address; it is matched without regard to case.
+        /// </summary>
+        private const string HexPrefix = "0x";
+
         /// <summary>
         /// Reads a document position from unionmember2. On success, filename comes from the
         /// position, line is its start line made 1-based, and column is its start column exactly as
@@ -112,7 +119,9 @@
 
         /// <summary>
         /// Turns the code context in unionmember1 into a numeric address by asking it for its
-        /// absolute address string and parsing that string as hex.
+        /// absolute address string and parsing that string as hex. The string is read by the same
+        /// rules as a typed code address, so the leading 0x may be missing and a section suffix is
+        /// ignored.
         /// </summary>
         public static int GetLocationFromCodeContext(BP_REQUEST_INFO requestInfo, out UInt64 location)
         {
@@ -129,21 +138,27 @@
                         // Only CIF_ADDRESSABSOLUTE is requested, so bstrAddressAbsolute is the
                         // only field read from the returned struct.
                         codeContext.GetInfo(enum_CONTEXT_INFO_FIELDS.CIF_ADDRESSABSOLUTE, infoArr);
-                        if (infoArr[0].bstrAddressAbsolute != null)
+                        string addressText = infoArr[0].bstrAddressAbsolute;
+                        if (addressText != null)
                         {
-                            // The first two characters are dropped before hex parsing, so the
-                            // address string "0x1a2" becomes "1a2" and location 418.
-                            var loc = infoArr[0].bstrAddressAbsolute.Substring(2);
-                            location = UInt64.Parse(loc, NumberStyles.HexNumber);
-                            return Constants.S_OK;
+                            // The address strings "0x1a2" and "1a2" both give location 418.
+                            if (TryParseAddress(addressText, out location))
+                            {
+                                return Constants.S_OK;
+                            }
+
+                            // Text that is not a hex address raises no exception, so it is traced
+                            // here; location is 0 and the method returns S_FALSE.
+                            System.Diagnostics.Trace.WriteLine(
+                                "Exception getting location from codecontext: unreadable address '" +
+                                addressText + "'");
                         }
                     }
                 }
                 catch(Exception e)
                 {
-                    // Any failure here is only traced, including a failed cast, a string shorter
-                    // than two characters or non-hex digits; location stays 0 and the method
-                    // returns S_FALSE.
+                    // Any exception here, such as a failed cast, is only traced; location stays 0
+                    // and the method returns S_FALSE.
                     System.Diagnostics.Trace.WriteLine("Exception getting location from codecontext "+e.Message);
                 }
             }
@@ -151,9 +166,10 @@
         }
 
         /// <summary>
-        /// Parses a code address given as a BSTR in unionmember4. Two leading characters are
-        /// dropped, everything from the first comma on is cut off, and the rest is read as hex, so
-        /// "0x100,prog" yields 256.
+        /// Parses a code address given as a BSTR in unionmember4. Everything from the first comma
+        /// on is cut off, a leading 0x is dropped if there is one, and the rest is read as hex, so
+        /// "0x100,prog", "100,prog" and "100" all yield 256. Text that is not a hex address gives
+        /// S_FALSE.
         /// </summary>
         public static int GetLocationFromCodeAddress(BP_REQUEST_INFO requestInfo, out UInt64 location)
         {
@@ -169,28 +185,11 @@
                 {
                 }
 
-                // A null or empty string skips parsing and returns S_FALSE with location 0.
-                if (!string.IsNullOrEmpty(address))
-                {
-                    try
-                    {
-                        var cleanAddress = address.Substring(2);
-                        cleanAddress = RemoveSectionTypeFromAddress(cleanAddress);
-                        // Non-hex text, including an empty remainder, or more than sixteen hex
-                        // digits lands in the catch blocks below; the method then returns S_FALSE
-                        // with location still 0.
-                        location = UInt64.Parse(cleanAddress, NumberStyles.HexNumber);
-                        return Constants.S_OK;
-                    }
-                    catch (ArgumentNullException)
-                    {
-                    }
-                    catch (FormatException)
-                    {
-                    }
-                    catch (OverflowException)
-                    {
-                    }
+                // A null or empty string skips parsing and returns S_FALSE with location 0. Text
+                // that cannot be read as an address ends the same way.
+                if (!string.IsNullOrEmpty(address) && TryParseAddress(address, out location))
+                {
+                    return Constants.S_OK;
                 }
             }
             return Constants.S_FALSE;
@@ -282,6 +281,33 @@
         }
 
         /// <summary>
+        /// Reads address text such as "0x1a2", "1a2" or "0x1a2,prog" as a hex number. Blanks around
+        /// the address are ignored. Returns false, with location 0, when the text holds anything
+        /// but hex digits, holds no digits at all, or exceeds 64 bits.
+        /// </summary>
+        private static bool TryParseAddress(string address, out UInt64 location)
+        {
+            // The section suffix goes first, so that a blank in front of the comma is trimmed too.
+            string digits = RemoveSectionTypeFromAddress(address).Trim();
+            digits = RemoveHexPrefix(digits);
+
+            return UInt64.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out location);
+        }
+
+        /// <summary>
+        /// Drops a leading "0x" or "0X". Text without it is returned unchanged, because its first
+        /// two characters are then digits of the address itself.
+        /// </summary>
+        private static string RemoveHexPrefix(string address)
+        {
+            if (address.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return address.Substring(HexPrefix.Length);
+            }
+            return address;
+        }
+
+        /// <summary>
         /// Returns the source path the object file recorded for filename when the lookup succeeds.
         /// A null or empty name skips the lookup and is returned as is.
         /// </summary>
